When two reloads of the same personal profile overlap, the one that finishes first tells the manager the view model is no longer busy, although the other is still fetching. The busy indicator disappears too early and the screen looks settled before its data is. The view model should be reported busy once when loading starts and not busy once when the last running reload ends, whatever its outcome, even if the manager's error callback throws. A failure while clearing the flag should never go to the error callback, including when the user is not authenticated. A lone reload otherwise reports as it does today.

Each call to reload hands its work to Task.Run, and the comment above it says that callers cannot await completion and must rely on the busy and error callbacks. That makes the busy flag the only sign a screen has from this class that a successful load is over. Yet every run raises and clears the flag on its own account: IsBusy(this, true) at the top, then IsBusy(this, false) on the unauthenticated return or at the end. No run knows of any other, so the flag describes one run and not the view model.

Take two reloads, A and B, where B starts while A is still in GetProfile. Under the present lines the manager receives true from A, true from B, false when A ends and false when B ends. A manager that simply shows the latest value hides its indicator at the first false, while B is still fetching. With a count of running reloads the same sequence moves the count 0, 1, 2, 1, 0. The manager hears true on the step from 0 to 1 and false on the step from 1 to 0, with nothing in between. A lone reload still gives one true and one false.

I considered refusing a second reload while one is running, but forceFetch differs between calls, so dropping one could lose a forced fetch. Letting only the newest run clear the flag is also wrong, because an older run may finish last and the flag would drop while it is still at work. Counting leaves every run, its authentication check and its own error report in place, and changes only when the flag is sent. Should a manager do its own counting of these calls, the pairs it receives still balance.

An interlocked counter alone is not enough. A could bring the count to 0, pause before sending false, and let B go to 1 and send true first; the late false would then hide a running load. So the count and the manager call belong under one lock. Holding a lock across a callback deserves care, since the manager probably passes the call on to a UI thread. Here only the work started through Task.Run takes the lock, and asking for a reload merely queues such work. A callback that marshals synchronously, or that asks for another reload, therefore does not wait on this lock through the reload path.

A count also raises the price of a missed release. Today, if OnError throws inside the catch block, the final clear is skipped and the flag stays up until a later reload clears it. With a count, one leaked entry would keep the flag up for good. Moving the release into a finally block covers success, a caught error, the unauthenticated return and a throwing OnError alike. The early return then needs no clear of its own, and OnNotAuthenticated is still called before the flag goes down.

The order inside the two helpers matters for the same reason. On the way in, the manager is called before the count goes up, so if that call throws, nothing stays registered; the load does not go ahead, just as today, because the call sits ahead of the try. On the way out the count goes down first, so a throwing manager leaves the count right for the next reload.

One small difference follows from that. At present the clear on the unauthenticated path sits inside the try, so an exception from it reaches OnError and the flag is cleared a second time. From the finally block it stays in the background task, which is already what happens to the final clear after a successful load. I prefer the two paths to agree. CustomerProfileViewModel and SocialProfileViewModel only supply GetProfile by override, so the private count asks nothing of them.

A test should use a child whose GetProfile waits on a completion source per call. It should start two reloads, finish one, and check that the manager has seen a single true and no false; after the second finishes it should see exactly one false. Finishing them in either order should give the same result. Further cases are a GetProfile that throws while another reload runs, an unauthenticated run ending with OnNotAuthenticated and then false, and an OnError that throws, after which the flag is still cleared and a later reload raises it again.

@@ -9,6 +9,13 @@
     /// </summary>
     public abstract class BasePersonalProfileViewModel<T> : BaseProfileViewModel<T>
     {
+        // Guards reloadsInProgress and keeps the busy calls to the manager in order.  It is only
+        // taken by the background work of a reload, never by the thread that requests one.
+        private readonly object reloadLock = new object();
+
+        // The number of reloads that have started and not yet ended.
+        private int reloadsInProgress;
+
         /// <summary>
         /// Defines how the child class should retreive its data.
         /// </summary>
@@ -43,16 +50,14 @@
             // cannot await completion and must rely on the busy and error callbacks.
             Task.Run(async () =>
             {
-                baseProfileViewManager.IsBusy(this, true);
+                BeginReload();
                 try
                 {
                     var authenticated = await IsAuthenticated();
                     if (!authenticated)
                     {
-                        // The busy flag is cleared here because the early return skips the final
-                        // clear below.
+                        // The finally block below ends the reload for this early return too.
                         baseProfileViewManager.OnNotAuthenticated();
-                        baseProfileViewManager.IsBusy(this, false);
                         return;
                     }
 
@@ -64,10 +69,43 @@
                     // manager rather than thrown, since nothing awaits this task to observe them.
                     baseProfileViewManager.OnError(this, e);
                 }
-                // Reached after both success and a caught error, so the busy indicator is cleared
-                // in either case.
-                baseProfileViewManager.IsBusy(this, false);
+                finally
+                {
+                    // Every started reload must end exactly once, or the busy flag would stay up.
+                    EndReload();
+                }
             });
+        }
+
+        /// <summary>
+        /// Registers a starting reload and reports busy if no other reload is running.
+        /// </summary>
+        private void BeginReload()
+        {
+            lock (reloadLock)
+            {
+                // Counted after the call, so a manager that throws leaves nothing registered.
+                if (reloadsInProgress == 0)
+                {
+                    baseProfileViewManager.IsBusy(this, true);
+                }
+                reloadsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Removes an ended reload and clears the busy flag if it was the last one running.
+        /// </summary>
+        private void EndReload()
+        {
+            lock (reloadLock)
+            {
+                reloadsInProgress--;
+                if (reloadsInProgress == 0)
+                {
+                    baseProfileViewManager.IsBusy(this, false);
+                }
+            }
         }
     }
 }
